Mapping code that holds a .NET type has no way to ask which marker symbol goes with it; each caller must choose between the double, single and string markers itself. Offer that lookup alongside the symbols, giving null for types without a marker, so callers agree.

The class offers its markers only as separate static fields. DoubleMarker holds the symbol for "&double" and SingleMarker the one for "&single", and nothing beside them connects either to a .NET type. Code that starts from a Type therefore has to write its own chain of comparisons, and the float case is easy to miss because the C# keyword does not resemble the marker's name. The file header says the fields exist so that mapping code need not repeat symbol text; repeating the choice of symbol is the same kind of duplication.

I want a static method, MarkerForType, that takes a Type and returns the existing field. Building the symbol text from the type's name would also work for Double and Single, but it would produce a symbol for any type at all, including ones with no marker here. A static dictionary would capture the symbols when it is filled, and the header warns that the fields can be reassigned. Reading the field on each call keeps the answer in step with the field, so three plain comparisons are the better fit.

Under the present lines, a caller with typeof(float) has to know to write SingleMarker. With the method, typeof(float) gives SingleMarker and typeof(double) gives DoubleMarker, while typeof(int) gives null. The match is exact, so typeof(double?) also gives null; unwrapping nullables would be a decision for the caller, and the method comment should say so. A null argument equals none of the three types and ends in null too.

The method adds no field, so the order of static initialization is untouched, and the header needs a sentence about the lookup. A test should pin the three matches by reference against the fields, null for int and for nullable double, and that reassigning SingleMarker changes what typeof(float) returns, restoring the field afterwards.

@@ -2,7 +2,8 @@
  * Gathers many Lisp symbols into public static fields so C# mapping code can name them without
  * repeating their text. Each field holds whatever SymbolTable.getSymbol returns for its string,
  * computed once during static initialization. The fields are not readonly, so reassigning one
- * changes the value every user of the class sees.
+ * changes the value every user of the class sees. MarkerForType picks the marker field that goes
+ * with a .NET type; it reads the field on each call, so it follows such a reassignment.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -37,6 +38,23 @@
 		/// </summary>
 		public static  SymbolAtom 	DoubleMarker = SymbolTable.getSymbol("&double");
 		public static  SymbolAtom 	SingleMarker = SymbolTable.getSymbol("&single");
+
+		/// <summary>
+		/// Returns the marker that goes with a .NET type, or null when there is none for it. The
+		/// single marker goes with float, which is System.Single. The match is exact, so a
+		/// nullable double has no marker.
+		/// </summary>
+		public static  SymbolAtom 	MarkerForType(Type type)
+		{
+			if (type == typeof(double))
+				return DoubleMarker;
+			if (type == typeof(float))
+				return SingleMarker;
+			if (type == typeof(string))
+				return StringMarker;
+			return null;
+		}
+
 		public static  SymbolAtom 	ParamKeyword = SymbolTable.getSymbol(":param");
 		public static  SymbolAtom 	ConstructorKeyword = SymbolTable.getSymbol(":constructor");
 		public static  SymbolAtom 	NewKeyword = SymbolTable.getSymbol(":new");
